When the fee fields of an order change do not add up, the operator is told only what the parts sum to and that this exceeds, or does not equal, 【费用合计】. The total itself, the size of the discrepancy and the amounts behind the sum are all left out, so the operator has to work them out before correcting anything. Please have both fee errors also state the total, how much is over or short, and the amount of each part that is filled in. The present wording should stay as the start of each message, and which orders are accepted must not change.

Confirm appends two errors about how fees add up. One covers 【代垫费】, 【网点业务费】 and 【回扣】 and says their sum exceeds 【费用合计】. The other covers 【现付】, 【到付】, 【签单】 and 【代扣】 and says their sum does not equal it. Each is built with a string.Format call that takes a single argument, the sum of the parts. The total is named in the text but never given a value.

That leaves the operator doing arithmetic. With a total of 100, 现付 at 50 and 到付 at 40, the message today reads 【现付】+【到付】+【签单】+【代扣】为[90]，不等于【费用合计】！ To act on it the operator has to find the total, subtract, and then see which of four fields make up the 90. The file comment says every error is shown together, so this text probably arrives among several others, and it is worth making it sufficient by itself.

I keep each existing sentence as it is and append a second one. For the example above the addition is 【费用合计】为[100]，还差[10]（现付[50]，到付[40]）。 For 代垫费 60, 网点业务费 30 and 回扣 20 against a total of 100, today's message stops after saying the sum is [110] and exceeds the total; the new one goes on with 【费用合计】为[100]，多出[10]（代垫费[60]，网点业务费[30]，回扣[20]）。 Leaving the first sentence alone means operators still recognise the error, and anything that looks for the old wording inside the message still finds it. Something comparing the whole message for equality would notice the difference, which is inherent in what is asked.

Both errors need the same sentence, so it belongs in one private helper, DescribeFeeGap, and not in two longer format strings. It takes the total, the part names and the part amounts, and adds the amounts up itself. I prefer that to passing the sum in as another argument, because the gap then always agrees with the parts printed next to it. I also considered widening the two format strings with every amount inline, but that would print zeros for unused fields and would still need separate logic to choose between over and short.

Parts at zero are skipped, since listing 签单[0] and 代扣[0] only hides the figures that matter. If every part is zero there is nothing to list, and the brackets are dropped altogether: a total of 100 with no split filled in gives 【费用合计】为[100]，还差[100]。 A negative total also works. With all three of the first group at zero and a total of -5, the sentence says the total is [-5] and the sum is over by [5], because the gap is the sum minus the total and is printed as an absolute value.

The helper uses the same #,##0.## pattern as the existing sentences, so figures in one message look alike. The limit is that a discrepancy smaller than half a cent would be printed as [0]. The fee editors probably hold no more than two decimals, so I accept that; it still has to be checked against their masks.

Nothing about acceptance moves. The helper is called only where an error is already being appended, the error stays attached to the same editor through xFe, and no condition is touched. Confirm and UpdateButtons are called from another part of this class, and both keep their signatures. The file comment lists what the file contains, so it has to mention the new helper too.

A test should pin the two full messages for the examples above, one over and one short, including the order of the parts and the absence of zero ones. A third case with no split filled in should check that no empty brackets appear. It is also worth asserting that each message still begins with today's sentence, and that an order whose fees balance gets neither error.

@@ -1,6 +1,7 @@
 /*
  * Implements the submit step of the order-change control as the partial-class method Confirm, plus
- * a button-state helper. Confirm collects field errors into one ValidationBuilder, checks how the
+ * a button-state helper and DescribeFeeGap, which words the amounts behind the two fee-sum errors.
+ * Confirm collects field errors into one ValidationBuilder, checks how the
  * fee fields add up, and shows every error together before it prompts the operator. It then builds
  * the order with Fetch and a change description with FetchChanged, and sends both through
  * OrderChange. When that call succeeds it replaces fEditItem, refills the form and resets the
@@ -206,7 +207,12 @@
                     xFe = txt_ReimburseFee;  //固定转入
                 }
 
-                xValidation.Append(new ValidationItem(xFe, string.Format("【代垫费】+【网点业务费】+【回扣】为[{0:#,##0.##}]，超过【费用合计】！", xReimbursePlusBranchBusinessFeeRebate)));
+                string xGapText = DescribeFeeGap(
+                    xTotalFee,
+                    new string[] { "代垫费", "网点业务费", "回扣" },
+                    new decimal[] { xReimburseFee, xBranchBusinessFee, xRebateAmount });
+
+                xValidation.Append(new ValidationItem(xFe, string.Format("【代垫费】+【网点业务费】+【回扣】为[{0:#,##0.##}]，超过【费用合计】！", xReimbursePlusBranchBusinessFeeRebate) + xGapText));
             }
 
             decimal xPayCashFee = txt_PayCashFee.EditValueToDecimal(0);
@@ -243,7 +249,12 @@
                     xFe = txt_PayCashFee;
                 }
 
-                xValidation.Append(new ValidationItem(xFe, string.Format("【现付】+【到付】+【签单】+【代扣】为[{0:#,##0.##}]，不等于【费用合计】！", xDetailTotalFee)));
+                string xGapText = DescribeFeeGap(
+                    xTotalFee,
+                    new string[] { "现付", "到付", "签单", "代扣" },
+                    new decimal[] { xPayCashFee, xArriveFee, xContractFee, xDeductionFee });
+
+                xValidation.Append(new ValidationItem(xFe, string.Format("【现付】+【到付】+【签单】+【代扣】为[{0:#,##0.##}]，不等于【费用合计】！", xDetailTotalFee) + xGapText));
             }
 
             //代扣验证
@@ -329,6 +340,32 @@
             }
 
             return AppProgram.IsFinished;
+        }
+
+        /// <summary>
+        /// Words the total, the amount by which the parts are over or short of it, and every
+        /// non-zero part. It is meant for parts that do not match the total. xNames and xFees
+        /// run in parallel.
+        /// </summary>
+        private static string DescribeFeeGap(decimal xTotalFee, string[] xNames, decimal[] xFees)
+        {
+            decimal xPartsFee = 0;
+            string xParts = string.Empty;
+
+            for (int i = 0; i < xFees.Length; i++)
+            {
+                // A part left at zero explains nothing, so it is not listed.
+                if (xFees[i] == 0) continue;
+
+                xPartsFee += xFees[i];
+                if (xParts.Length != 0) xParts += "，";
+                xParts += string.Format("{0}[{1:#,##0.##}]", xNames[i], xFees[i]);
+            }
+
+            if (xParts.Length != 0) xParts = "（" + xParts + "）";
+
+            decimal xGap = xPartsFee - xTotalFee;
+            return string.Format("【费用合计】为[{0:#,##0.##}]，{1}[{2:#,##0.##}]{3}。", xTotalFee, xGap > 0 ? "多出" : "还差", Math.Abs(xGap), xParts);
         }
 
         #endregion
